The bill aging detail report is meant to cover one revenue stream, and its page sends users back to the summary when no positive stream id is given. Its grid data and Excel export endpoints still run the detail query without a valid stream id. They should refuse such requests in the same way.

BillAgingDetailsByRevenueStream only renders when rstrmID > 0 and otherwise redirects to BillAgingByRevenueStream. The two endpoints that feed this page do not apply that rule. BillAgingDetailsByRevenueStreamLoadData and BillAgingDetailsByRevenueStreamExportToExcel both take RevenueStreamID as int? and pass it straight to BL_GetBillAgingDetailByRevenueStream, even when it is null, zero or negative. The LoadData comment says so plainly: the nullable ids are passed through as they are, including null. A posted grid request or a typed export URL without a stream therefore runs the detail query without a valid stream id. The result is probably a list spanning every stream, or whatever the stored procedure does with a null id. Neither fits a report that is defined per stream.

I want the endpoints to follow the page's own rule, and to do it before any query runs. The grid endpoint should return a normal empty response. It keeps echoing draw and reports recordsFiltered and recordsTotal as 0 with an empty data list, so the client grid renders "no rows" instead of failing. The export returns ActionResult, so it can redirect to the summary exactly as the page action does. I considered throwing, or returning an empty spreadsheet. Mirroring the page keeps all three entry points of the drill-down consistent, and it avoids producing a misleading file.

The check has to be written as !(RevenueStreamID > 0). A lifted comparison with null is false, so null falls into the rejection branch together with 0 and negative values, just as in the page action. BillTypeID and StageID remain nullable pass-throughs, and the LoadData comment has to be reworded to say only those two are passed as they are. Take RevenueStreamID null or 0. Today the query runs with that value. Afterwards LoadData answers with draw unchanged, 0 records and an empty data list, and the export redirects to BillAgingByRevenueStream. With RevenueStreamID 5 both endpoints behave exactly as before. A test should pin down those three cases and confirm that the business layer is not called for the rejected ones.

@@ -253,9 +253,16 @@
             int skip = start != null ? TrynParse.parseInt(start) : 0;
             int recordsTotal = 0;
 
+            // The detail report is defined per revenue stream. Like the page action, a missing or
+            // non-positive stream id gets no rows, and the query is not run.
+            if (!(RevenueStreamID > 0))
+            {
+                return Json(new { draw = draw, recordsFiltered = 0, recordsTotal = 0, data = new List<usp_GetBillAgingDetailByRevenueStream_Result>() }, JsonRequestBehavior.AllowGet);
+            }
+
             IList<usp_GetBillAgingDetailByRevenueStream_Result> _BillAgingDetailByRevenueStreamList;
 
-            // The nullable ids are passed through as they are, including null.
+            // BillTypeID and StageID are passed through as they are, including null.
             _BillAgingDetailByRevenueStreamList = new BLOperationManager().BL_GetBillAgingDetailByRevenueStream(BillTypeID, StageID, RevenueStreamID);
 
             if (!string.IsNullOrEmpty(searchValue))
@@ -284,6 +291,13 @@
         [HttpGet]
         public ActionResult BillAgingDetailsByRevenueStreamExportToExcel(int? BillTypeID, int? StageID, int? RevenueStreamID)
         {
+            // Without a positive revenue stream id there is no stream to export, so the user is
+            // sent back to the summary, as the page action does.
+            if (!(RevenueStreamID > 0))
+            {
+                return RedirectToAction("BillAgingByRevenueStream");
+            }
+
             IList<usp_GetBillAgingDetailByRevenueStream_Result> _BillByRevenueStreamDetailList;
 
             // Same detail query as the grid, with no search or sort, so every row for the chosen
